Reading Stt_CtHD_List in FormDMVT02HDViewer builds two pipe-separated lists in one loop, and each list has its own way of dealing with the pipes. The row lookup is written out twice, and a trailing pipe is added to So_CtHD_List only to be cut off again. The column layout likewise spells out the same leading header text for three columns. Please simplify this so that each rule is stated once and the two lists are easy to compare. Both lists, the empty-selection behaviour and all column headers must stay exactly as they are, because other forms rely on them.

Stt_CtHD_List is a getter that does two jobs. It returns the Stt_HD values of the selected rows, and on the way it refreshes the public field So_CtHD_List with the So_Ct values of the same rows. Both are built by concatenation inside one loop, so the shared rule, a pipe between values, is hard to separate from the one real difference: the first list keeps an outer pipe at each end and the second has none.

The difference currently comes out of the mechanics. The Stt list starts as a single pipe and gains a value and a pipe per row. The So list starts empty, gains the same shape per row, and then loses its last character through Substring. The IsNullOrEmpty check around that Substring can never fail, because the branch is entered only with at least one selected row and every row appends a pipe. A reader still has to work that out before trusting the code.

The lookup itself is duplicated as well. Each iteration casts Row.DataBoundItem to DataRowView twice, once per column, and only the column name differs. I want one small method that takes a column name, collects that column's text from the selected rows and joins it with the separator. The getter then says what it means: the Stt list is a joined string with a pipe on each side, and the So list is the joined string alone.

Take two selected rows with Stt_HD 5 and 9 and So_Ct A1 and A2. Today the first list grows from "|" to "|5|" to "|5|9|", while the second grows to "A1|A2|" and is trimmed to "A1|A2". With the join, the values 5 and 9 give "5|9", which is wrapped to "|5|9|", and the So_Ct values give "A1|A2" directly. The results are the same, with nothing to trim.

Blank values deserve a check, since that is where joining and trimming could part ways. One selected row with a blank So_Ct gives "|" today, trimmed to an empty string; joining a single empty string also gives an empty string. Two blank rows give "||" trimmed to "|", and joining two empty strings gives "|" too. A single blank Stt_HD gives "||" both ways. I must therefore not skip empty values in the join, tempting as that looks, because it would change the number of positions in the list.

With no selection the getter returns string.Empty and leaves So_CtHD_List at its last value. I keep that, but as an early return at the top, so the main path is no longer nested. The order matters for callers: two places in the program read Stt_CtHD_List and then take So_CtHD_List for a text box, so the field has to be assigned before the getter returns. I keep the refresh inside the getter; moving it elsewhere would break that pairing.

There is one small difference on failure. Today So_CtHD_List is cleared before the loop, so if a cast or lookup throws, the field is left empty or half built. With the joined value assigned only once it is complete, the field keeps its previous content in that case. The exception still reaches whoever reads the property, and the Stt_HD lookup still runs before the So_Ct one, so I consider this harmless.

The selection is walked twice instead of once, once per column. I considered keeping one loop that fills two arrays, but that brings back the paired bookkeeping I want to remove, and a grid selection is probably small. Nothing between the two walks touches the selection, so the values should line up row for row as they do now. I use a string array with string.Join rather than a generic list, since that needs no new import and works on any framework version the project may target.

The column layout has the same kind of repetition. So_Ct_Hd, Ngay_Ct and So_Ct each build their header from text 495, a space and a text of their own. A helper that puts the shared part in front of a given header leaves each entry showing only what is particular to it. So_Ct_Hd still gets text 495, a space and text 644. The entries that use a single text stay as they are, and I leave the alignments and formats alone, including the numeric format on Ten_Dt, because questioning them is a separate matter.

A test should pin the two lists for one row, several rows and rows with blank values, and should confirm that an empty selection returns an empty string without touching So_CtHD_List. It is also worth asserting the three composed headers against the same text lookups, so that a lost space or a swapped text would show at once.

@@ -25,6 +25,8 @@
         private object pV_Ma_Nx;
         private object pV_Ma_Kho;
         private object pV_Ma_Nh_Vt;
+        // Stands between the values of both selection lists.
+        private const string ListSeparator = "|";
         /// <summary>
         /// Holds the selected rows' So_Ct values joined by pipes with no trailing pipe, such as
         /// "A1|A2". It is only rewritten when Stt_CtHD_List is read with rows selected, and
@@ -65,26 +67,15 @@
         {
             get
             {
-                if(DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count > 0)
+                if (DataGridBrowser.SelectedRows == null || DataGridBrowser.SelectedRows.Count == 0)
                 {
-                    string ps_Stt_CtHD_List = "|";
-                    So_CtHD_List = string.Empty;
-                    foreach (DataGridViewRow Row in DataGridBrowser.SelectedRows)
-                    {
-                        ps_Stt_CtHD_List = ps_Stt_CtHD_List + (((DataRowView)Row.DataBoundItem).Row["Stt_HD"]).ToString() + "|" ;
-                        // So_CtHD_List is a field; it is cleared above, so each read of
-                        // Stt_CtHD_List rebuilds it from the current selection.
-                        So_CtHD_List = So_CtHD_List + (((DataRowView)Row.DataBoundItem).Row["So_Ct"]).ToString() + "|";
-                    }
-                    if (!string.IsNullOrEmpty(So_CtHD_List))
-                    {
-                        // Drops only the last pipe, so "A1|A2|" becomes "A1|A2", unlike the Stt
-                        // list.
-                        So_CtHD_List = So_CtHD_List.Substring(0, So_CtHD_List.Length - 1);
-                    }
-                    return ps_Stt_CtHD_List;
+                    return string.Empty;
                 }
-                return string.Empty;
+                string ps_Stt_CtHD_List = ListSeparator + JoinSelectedValues("Stt_HD") + ListSeparator;
+                // So_CtHD_List is a field; each read of Stt_CtHD_List rebuilds it from the current
+                // selection. Unlike the Stt list, it has no outer pipes.
+                So_CtHD_List = JoinSelectedValues("So_Ct");
+                return ps_Stt_CtHD_List;
             }         
         }
         protected override void OnGenerateColumns()
@@ -95,9 +86,9 @@
             LocalColNames = new object[][]
             {
                 new object[]    { "Ngay_Ct_Hd"  , EZInstance.GetTextString(496, true)  , "dd/MM/yyyy", null },
-                new object[]    { "So_Ct_Hd"    , EZInstance.GetTextString(495, false) + ' ' + EZInstance.GetTextString(644, true)   , "Center Aligned", null },
-                new object[]    { "Ngay_Ct"     , EZInstance.GetTextString(495, false) + ' ' + EZInstance.GetTextString(284, true)  , "dd/MM/yyyy", null },
-                new object[]    { "So_Ct"       , EZInstance.GetTextString(495, false) + ' ' + EZInstance.GetTextString(270, true)  , "Center Aligned", null },
+                new object[]    { "So_Ct_Hd"    , GetPrefixedHeader(EZInstance.GetTextString(644, true))  , "Center Aligned", null },
+                new object[]    { "Ngay_Ct"     , GetPrefixedHeader(EZInstance.GetTextString(284, true))  , "dd/MM/yyyy", null },
+                new object[]    { "So_Ct"       , GetPrefixedHeader(EZInstance.GetTextString(270, true))  , "Center Aligned", null },
                 new object[]    { "Ma_BP"       , EZInstance.GetTextString(345, true)  , "Center Aligned", null },
                 new object[]    { "Ten_Dt"      , EZInstance.GetTextString(460, true)  , "Right Aligned", EZInstance.TextNumericFormat.ForeignAmount },
                 new object[]    { "Trang_Thai"  , EZInstance.GetTextString(375, true)  , "Center Aligned", null },
@@ -107,6 +98,11 @@
             // Call the base method
             base.OnGenerateColumns();
         }
+        // Puts text 495 and a space in front of a column's own header text.
+        private string GetPrefixedHeader(string ps_Header)
+        {
+            return EZInstance.GetTextString(495, false) + ' ' + ps_Header;
+        }
         protected override void OnMakeReport()
         {
             // The date and number bounds are read from the controls at call time, so each run uses
@@ -117,6 +113,19 @@
             LocalTable = LocalDA.DMVT02HD_Get(EZInstance.Subsidiary, dtpTu_Ngay.Value, dtpDen_Ngay.Value, txtTu_So.Value, txtDen_So.Value, "2", pV_Ma_Bp, pV_Ma_Hd, pV_Ma_Dt, pV_Ma_Nx, pV_Ma_Kho, pV_Ma_Nh_Vt);
             // Runs after LocalTable is assigned, so the base method gets the new rows.
             base.OnMakeReport();
+        }
+        // Joins one column's values over the selected rows, with no pipe at either end. Blank
+        // values keep their place in the list.
+        private string JoinSelectedValues(string ps_ColumnName)
+        {
+            string[] ps_Values = new string[DataGridBrowser.SelectedRows.Count];
+            int pi_Index = 0;
+            foreach (DataGridViewRow Row in DataGridBrowser.SelectedRows)
+            {
+                ps_Values[pi_Index] = ((DataRowView)Row.DataBoundItem).Row[ps_ColumnName].ToString();
+                pi_Index++;
+            }
+            return string.Join(ListSeparator, ps_Values);
         }
         #region "Components collection"
 
